The tag combination test and the background task test repeat the same request and the same notification query with its projection, so the values being checked are buried in plumbing. State each once, so the tests read as input and expected outcome, with every check kept as strict as now.

The tag combination test posts to the same plug-in address twice, each time wrapping the call in EnsureSuccessStatusCode and building nested arrays by hand. Only the tags differ. Reading the tags back already goes through GetExternalTagsAsync, so the saving half is the odd one out. The background task test has the same trouble: GetForUserAsync is written out three times with the same false flag and CancellationToken.None, and the projection to key, type and read state appears twice. If either query changes, the polling and the assertions can drift apart.

I give saving a small private method beside GetExternalTagsAsync, taking a string[][]. That is the type the arrays have today, so the posted JSON stays the same: the first save still sends [["A","B"]] and is still expected back as [["Test","A","B"]], and the second still sends [["C"],["D"]]. The success check moves into the method, so a rejected save still fails the test at that point. I prefer a plain string[][] over a params parameter because the argument then has the same shape as the expected value below it.

For notifications I use a local function, since only this test needs it and MarkedReadAsync is already local. It closes over the NotificationService instance the test has resolved, so polling and assertions keep using one instance. It returns an IEnumerable of tuples rather than an array: that is what Select hands to Assert.Equal now, so I avoid any question of a different overload being picked. MarkedReadAsync then asks the projected entries for IsRead, which gives the same answer as asking the notifications themselves.

The wait stays at 250 rounds of 20 milliseconds. User 5 must still have exactly one read Info entry, and user 6 that entry followed by an unread Error with test.failed. Other test classes call PluginsTests.Install, which this work leaves alone. No new case is needed, because the existing assertions already pin both outcomes.

@@ -73,11 +73,14 @@
     public async Task PluginTagCombinationsAreOfferedAfterItsStartingTags()
     {
         await SignInAsAdministratorAsync();
-        (await Client.PostAsJsonAsync("/ui-api/plugins/testplugin/tags", new[] { new[] { "A", "B" } })).EnsureSuccessStatusCode();
+        await SaveTagCombinationsAsync([["A", "B"]]);
         Assert.Equal([["Test", "A", "B"]], await GetExternalTagsAsync());
-        (await Client.PostAsJsonAsync("/ui-api/plugins/testplugin/tags", new[] { new[] { "C" }, new[] { "D" } })).EnsureSuccessStatusCode();
+        await SaveTagCombinationsAsync([["C"], ["D"]]);
         Assert.Equal([["Test", "C"], ["Test", "D"]], await GetExternalTagsAsync());
     }
+
+    private async Task SaveTagCombinationsAsync(string[][] combinations)
+        => (await Client.PostAsJsonAsync("/ui-api/plugins/testplugin/tags", combinations)).EnsureSuccessStatusCode();
 
     private async Task<string[][]> GetExternalTagsAsync()
         => (await Get<TagSourceService>().GetTagCombinationsAsync(CancellationToken.None).ToArrayAsync()).Select(a => a.Tags).ToArray();
@@ -120,11 +123,12 @@
         runner.StartAndForget(6, "Test/fail", "test.running", "test.failed", null, _ => throw new InvalidOperationException());
 
         var notifications = Get<NotificationService>();
-        async Task<bool> MarkedReadAsync(int userId) => (await notifications.GetForUserAsync(userId, false, CancellationToken.None)).Any(a => a.IsRead);
+        async Task<IEnumerable<(string MessageLocalizationKey, NotificationType Type, bool IsRead)>> NotificationsOfAsync(int userId)
+            => (await notifications.GetForUserAsync(userId, false, CancellationToken.None)).Select(a => (a.MessageLocalizationKey, a.Type, a.IsRead));
+        async Task<bool> MarkedReadAsync(int userId) => (await NotificationsOfAsync(userId)).Any(a => a.IsRead);
         for (var i = 0; i < 250 && !(await MarkedReadAsync(5) && await MarkedReadAsync(6)); i++) await Task.Delay(20);
-        Assert.Equal([("test.running", NotificationType.Info, true)], (await notifications.GetForUserAsync(5, false, CancellationToken.None)).Select(a => (a.MessageLocalizationKey, a.Type, a.IsRead)));
-        Assert.Equal([("test.running", NotificationType.Info, true), ("test.failed", NotificationType.Error, false)],
-            (await notifications.GetForUserAsync(6, false, CancellationToken.None)).Select(a => (a.MessageLocalizationKey, a.Type, a.IsRead)));
+        Assert.Equal([("test.running", NotificationType.Info, true)], await NotificationsOfAsync(5));
+        Assert.Equal([("test.running", NotificationType.Info, true), ("test.failed", NotificationType.Error, false)], await NotificationsOfAsync(6));
     }
 }
 
